The control tests cover only part of what the controls do. The joystick is checked on its x axis alone and only by dragging straight. Nothing covers what it reads after a release, or what happens when a touch ends on Android. The animal's walking, running, turning and falling are packed into one long test, so the first failing check hides all the others. The ball is never driven by both axes at once or by negative input. Each behaviour should get its own test, so that a failure points to a single cause.

The joystick tests today check the knob only along x. The first test presses at the centre, drags 1.5 to the right and reads 0.5. It then drags 6 and sees the knob stop 3 from its centre and read 1. Last, it releases and checks that the transform is back at (100, 0, 0). That is a fair start, but several things are never checked. The y reading is never looked at. The clamp is only exercised along one axis, so a clamp that limits each axis to 3 on its own would pass just as well as one that limits the distance from the centre, which is what the comment "the knob stops 3 from its centre" describes. And after the release the test checks the knob's position but not what `GetPosition` reports, though that reading is what the animal actually consumes.

The Android test has a similar gap. It proves that a touch beginning off the knob is ignored and that one beginning on it moves it to 1 / 3. It never ends that second touch, so the snap-back on `TouchPhase.Ended` is never exercised. The `Touch` helper also places every touch at pixel height 320, on the camera's horizontal axis. As long as that stays true, no touch test can say anything about the second axis.

The animal test is the biggest problem. `TheAnimalWalksRunsTurnsAndStaysOnItsGround` checks idling, walking forward, staying at y = 1, running backward, turning, and the fall from rest after a step off the ground, all in sequence on one body. Each stage inherits the state of the previous one. The run stage starts wherever the walk left the body, and the turn starts from the run's heading. An assertion failing in the walk section silently skips every later check. The single turn check also only proves that a push to the right gives a positive `forward.x`. Pushing left is never tried, so a body that turned right whatever the push would pass.

The fall check is weak in its own way. After one 1/30-second frame past the edge it asserts `y > 0.9f`. That catches the case where velocity built up during ten idle seconds and drags the body down in one frame. It would equally pass for a body that never falls at all and hangs at y = 1 over empty space.

On the ball side, the moves along the main camera's flattened axes are each tested with one axis at a time and only in the positive direction. A sign slip on the negative side, or a mix-up between right and forward when both axes are held, would go unnoticed.

My approach is to keep every existing assertion and to add to it. Where a test does too much, I split it rather than drop anything. For the joystick, the first test gains a final check that the reading is 0 after the release. A new test drives the y axis: up 1.5 reads 0.5 on y and 0 on x. Down 4.5 is clamped so that the knob's y is -3 and the reading is -1. After the release the y reading is 0 again. I use -4.5 rather than -6 so that the pointer stays on the screen: at 64 pixels a unit from a centre at 320, it lands at pixel 32, while -6 would be at -64. The default screen is probably 640 pixels high.

The diagonal test is what tells a radial clamp from a per-axis one. A drag to (3, 4) is 5 from the centre, beyond the radius of 3. Clamped along its own direction, the knob stops at (1.8, 2.4), exactly 3 from (100, 0, 0), and reads (0.6, 0.8). A per-axis clamp would leave it at (3, 3)... actually (3, 4) clamped per axis to 3 gives (3, 3), at distance 4.24, reading (1, 1). So the magnitude assertion and the 0.6 / 0.8 readings separate the two cleanly. A second drag to (-3, 4) checks that the reading turns to -0.6 on x and keeps 0.8 on y. I keep these points within the screen: y = 4 is pixel 576.

For touches, I generalise the helper so it can take a y offset. The existing one-argument form stays as a thin overload passing y = 0, so the current calls keep their meaning. The Android test then ends its on-knob touch and checks that the knob is back at (100, 0, 0). A touch beginning 2 above the knob, off its 1-unit box, and moving to 2.5 leaves the y reading at 0. One beginning on the knob and moving 1.5 up reads 0.5 on y and 0 on x.

For the animal, I move the scene setup into a helper that builds the knob, the ground, the body with its controller and the model with its `Animation`. It runs the first frame and returns the `Animal`, handing the animation back through an out parameter. I name the helper `AnimalOnGround` rather than reuse the component's name, so that a method and a type called the same thing never sit side by side. The tests then read through `animal.transform`, which works because the component lives on the body.

The walk test keeps the idle check, the two pushes up, the walk animation, positive z and y = 1. It also checks that letting go and waiting a frame brings back the idle animation. I give it the extra frame because the knob's snap-back and the animal's reading may fall in different orders within the release frame.

The run test presses at the centre, calls `OnRunButtonDown` and pushes backward twice. It then asserts the run animation, negative z and, newly, that the body stays at y = 1 while running. Starting from z = 0 instead of from the walk's end makes "z < 0" a statement about the run alone.

The turn becomes a theory over x = 3 and x = -3. It asserts that `x * forward.x > 0`, so each side must face its own push. I deliberately do not turn right and then left within one test. If the turn is smoothed over frames, a single frame from +x toward -x might not yet cross zero, and the test would then depend on the turning rate rather than on the direction.

The fall test keeps the ten one-second idle frames, the teleport to z = 30 beyond the half-width of 20, and the original one-frame check that y > 0.9. It then runs a second frame and requires 0.9 < y < 1. I do not tighten the first frame's check to y < 1, because an implementation that integrates velocity after moving may legitimately not move on its first airborne frame. Two frames of free fall from rest drop only a couple of hundredths of a unit, well inside the 0.9 bound, while a body that never falls fails the new upper bound. The release of the mouse that preceded the loop goes away, since this test never presses it.

For the ball, a new test holds Vertical and Horizontal at 1 together under the same Euler(30, 90, 0) camera. It asserts positive x, x equal to -z to three places, and y still 0.5. Equal inputs along forward and right must move the ball equally along +x and -z, whether the implementation normalises the input or applies each axis separately. Another test drives Vertical at -1 for two 0.1-second frames and expects x = -0.5 and z = 0, mirroring the existing +0.5. It then switches to Horizontal at -1 and expects z = 0.5. As in the existing test, x is not checked after the switch, because the ball may carry momentum along x.

Nothing outside this file changes. The tests only call members the file already uses (`GetPosition`, `OnRunButtonDown`, `IsPlaying`, `Input.axes`, `Input.touches`), plus `Vector3.magnitude` and subtraction from UnityEngine. No existing check is dropped or loosened.

@@ -47,12 +47,19 @@
         Engine.Frame(Frame);
     }
 
+    // A touch on the camera's horizontal axis, x units from it, for one frame.
     static void Touch(float x, TouchPhase phase)
     {
+        Touch(x, 0, phase);
+    }
+
+    // A touch at a point of the world, x and y from the camera's axis, for one frame.
+    static void Touch(float x, float y, TouchPhase phase)
+    {
         // The list is replaced, not appended to, so each call reports one touch in the given
-        // phase.
+        // phase; the pixels follow the same scale as Mouse.
         Input.touches.Clear();
-        Input.touches.Add(new Touch { position = new Vector2(480 + 64 * x, 320), phase = phase });
+        Input.touches.Add(new Touch { position = new Vector2(480 + 64 * x, 320 + 64 * y), phase = phase });
         Engine.Frame(Frame);
     }
 
@@ -82,6 +89,45 @@
         // Releasing returns the knob exactly to its centre.
         Mouse(6, 0, false);
         Assert.Equal(new Vector3(100, 0, 0), joystick.transform.position);
+        // Back at its centre, the knob reads nothing.
+        Assert.Equal(0, joystick.GetPosition().x, 3);
+    }
+
+    [Fact]
+    public void TheKnobReadsUpAndDownOnItsSecondAxis()
+    {
+        AnimalJoystick joystick = Joystick();
+        Engine.Frame(0);
+        Mouse(0, 0, true);
+        // A drag of 1.5 upward reads 0.5 on y and nothing on x.
+        Mouse(0, 1.5f, true);
+        Assert.Equal(0, joystick.GetPosition().x, 3);
+        Assert.Equal(0.5f, joystick.GetPosition().y, 3);
+        // A drag of 4.5 downward is clamped: the knob stops 3 below its centre and reads -1.
+        Mouse(0, -4.5f, true);
+        Assert.Equal(-3, joystick.transform.position.y, 3);
+        Assert.Equal(-1, joystick.GetPosition().y, 3);
+        Mouse(0, -4.5f, false);
+        Assert.Equal(0, joystick.GetPosition().y, 3);
+    }
+
+    [Fact]
+    public void ADiagonalDragIsClampedAlongItsOwnDirection()
+    {
+        AnimalJoystick joystick = Joystick();
+        Engine.Frame(0);
+        Mouse(0, 0, true);
+        // A drag to (3, 4) is 5 from the centre; clamped to the radius of 3 it keeps its
+        // direction, so the knob stops at (1.8, 2.4) and reads (0.6, 0.8) rather than (1, 1).
+        Mouse(3, 4, true);
+        Vector3 offset = joystick.transform.position - new Vector3(100, 0, 0);
+        Assert.Equal(3, offset.magnitude, 3);
+        Assert.Equal(0.6f, joystick.GetPosition().x, 3);
+        Assert.Equal(0.8f, joystick.GetPosition().y, 3);
+        // To the left the x reading turns negative in the same proportion.
+        Mouse(-3, 4, true);
+        Assert.Equal(-0.6f, joystick.GetPosition().x, 3);
+        Assert.Equal(0.8f, joystick.GetPosition().y, 3);
     }
 
     [Fact]
@@ -100,10 +146,27 @@
         Touch(0, TouchPhase.Began);
         Touch(1, TouchPhase.Moved);
         Assert.Equal(1 / 3f, joystick.GetPosition().x, 3);
-    }
-
-    [Fact]
-    public void TheAnimalWalksRunsTurnsAndStaysOnItsGround()
+        // Ending the touch returns the knob to its centre.
+        Touch(1, TouchPhase.Ended);
+        Assert.Equal(new Vector3(100, 0, 0), joystick.transform.position);
+        // A touch beginning 2 above the knob, off its box, leaves the y reading at 0 as well.
+        Touch(0, 2, TouchPhase.Began);
+        Touch(0, 2.5f, TouchPhase.Moved);
+        Assert.Equal(0, joystick.GetPosition().y);
+        Touch(0, 2.5f, TouchPhase.Ended);
+        // Beginning on the knob and moving 1.5 up gives 0.5 on y and nothing on x.
+        Touch(0, 0, TouchPhase.Began);
+        Touch(0, 1.5f, TouchPhase.Moved);
+        Assert.Equal(0.5f, joystick.GetPosition().y, 3);
+        Assert.Equal(0, joystick.GetPosition().x, 3);
+    }
+
+    /// <summary>
+    /// An animal on a 40 × 40 ground, its centre at y = 1, half its controller's height of 2 above
+    /// the ground's top face at y = 0, moved by the knob of Joystick; its one model's animation
+    /// comes back for the tests to read.
+    /// </summary>
+    static Animal AnimalOnGround(out Animation animation)
     {
         AnimalJoystick joystick = Joystick();
         Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40));
@@ -111,41 +174,76 @@
         body.transform.position = new Vector3(0, 1, 0);
         body.AddComponent<CharacterController>().size = new Vector3(1, 2, 1);
         GameObject model = new GameObject("Rabbit");
-        Animation animation = model.AddComponent<Animation>();
+        animation = model.AddComponent<Animation>();
         Animal animal = body.AddComponent<Animal>();
         animal.moveJoystickObject = joystick.gameObject;
         animal.AnimalObjectArray = new[] { model };
         Engine.Frame(0);
+        return animal;
+    }
+
+    [Fact]
+    public void TheAnimalIdlesThenWalksForwardOnItsGround()
+    {
+        Animal animal = AnimalOnGround(out Animation animation);
         // With the knob at its centre there is no push, so the idle animation plays.
         Mouse(0, 0, true);
         Assert.True(animation.IsPlaying("Idle"));
         // The knob pulled up by its full radius pushes forward; after two frames the walk plays,
-        // the body moves along +z, and its centre stays 1 above the ground's top face at y = 0,
-        // half the controller's height of 2.
+        // the body moves along +z, and its centre stays 1 above the ground.
         Mouse(0, 3, true);
         Mouse(0, 3, true);
         Assert.True(animation.IsPlaying("Walk"));
-        Assert.True(body.transform.position.z > 0);
-        Assert.Equal(1, body.transform.position.y, 3);
-        // After the run button the same push plays the run animation, here backward along -z.
+        Assert.True(animal.transform.position.z > 0);
+        Assert.Equal(1, animal.transform.position.y, 3);
+        // Letting go snaps the knob back, and a frame later the idle animation plays again.
+        Mouse(0, 3, false);
+        Engine.Frame(Frame);
+        Assert.True(animation.IsPlaying("Idle"));
+    }
+
+    [Fact]
+    public void AfterTheRunButtonThePushPlaysTheRunAnimation()
+    {
+        Animal animal = AnimalOnGround(out Animation animation);
+        Mouse(0, 0, true);
+        // After the run button the push plays the run animation, here backward along -z, and the
+        // body stays 1 above the ground.
         animal.OnRunButtonDown();
         Mouse(0, -3, true);
         Mouse(0, -3, true);
         Assert.True(animation.IsPlaying("Run"));
-        Assert.True(body.transform.position.z < 0);
-        // A push to the right turns the body to face +x.
-        Mouse(3, 0, true);
-        Assert.True(body.transform.forward.x > 0);
-
-        // After a while on the ground, a step off its edge starts the fall from rest.
-        Mouse(0, 0, false);
+        Assert.True(animal.transform.position.z < 0);
+        Assert.Equal(1, animal.transform.position.y, 3);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(-3)]
+    public void APushToEitherSideTurnsTheBodyToFaceIt(float x)
+    {
+        Animal animal = AnimalOnGround(out _);
+        Mouse(0, 0, true);
+        // A push to the right turns the body to face +x, one to the left to face -x.
+        Mouse(x, 0, true);
+        Assert.True(x * animal.transform.forward.x > 0);
+    }
+
+    [Fact]
+    public void AStepOffTheGroundAfterAWhileStartsTheFallFromRest()
+    {
+        Animal animal = AnimalOnGround(out _);
         // Ten one-second frames idle on the ground, then the body is set down at z = 30, beyond
         // the ground's half-width of 20.
         for (int i = 0; i < 10; i++)
             Engine.Frame(1);
-        body.transform.position = new Vector3(0, 1, 30);
+        animal.transform.position = new Vector3(0, 1, 30);
         Engine.Frame(Frame);
-        Assert.True(body.transform.position.y > 0.9f);
+        Assert.True(animal.transform.position.y > 0.9f);
+        // A second frame shows that the body does fall, yet only slightly, as it starts from rest.
+        Engine.Frame(Frame);
+        Assert.True(animal.transform.position.y < 1);
+        Assert.True(animal.transform.position.y > 0.9f);
     }
 
     [Fact]
@@ -246,6 +344,42 @@
     }
 
     [Fact]
+    public void BothAxesTogetherMoveTheBallEquallyAlongForwardAndRight()
+    {
+        // The same camera as above: flattened, its forward is +x and its right is -z.
+        Camera("MainCamera", 0).transform.localRotation = Quaternion.Euler(30, 90, 0);
+        GameObject ball = Ball(0.5f);
+        Input.axes["Vertical"] = 1;
+        Input.axes["Horizontal"] = 1;
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f);
+        // Equal inputs move it as far along +x as along -z, still on the ground at 0.5.
+        Assert.True(ball.transform.position.x > 0);
+        Assert.Equal(ball.transform.position.x, -ball.transform.position.z, 3);
+        Assert.Equal(0.5f, ball.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void NegativeAxesMoveTheBallAgainstTheCamerasForwardAndRight()
+    {
+        Camera("MainCamera", 0).transform.localRotation = Quaternion.Euler(30, 90, 0);
+        GameObject ball = Ball(0.5f);
+        // Vertical -1 for two 0.1-second frames moves the ball 0.5 back along -x.
+        Input.axes["Vertical"] = -1;
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f);
+        Assert.Equal(-0.5f, ball.transform.position.x, 3);
+        Assert.Equal(0, ball.transform.position.z, 3);
+        Input.axes["Vertical"] = 0;
+        Input.axes["Horizontal"] = -1;
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f);
+        // Horizontal -1 moves it against the camera's right, along +z.
+        Assert.Equal(0.5f, ball.transform.position.z, 3);
+        Assert.Equal(0.5f, ball.transform.position.y, 3);
+    }
+
+    [Fact]
     public void WithoutAMainCameraTheBallMovesAlongTheWorldsAxes()
     {
         // No camera is tagged MainCamera, so Horizontal moves along world x and the warning shows
